The route finder only answers yes or no. It floods the grid from the starting square and reports whether the destination can be reached, but it keeps nothing about how it got there. The caller names its instance as though it were looking for an optimum route, yet it cannot find out which squares that route passes through or how long it is. After a successful search, the finder should also provide a shortest route from the start to the destination and its length in steps. An unsuccessful search should say clearly that there is no route.

The constructor runs a breadth-first flood fill. It seeds activeAgents with the starting square and repeatedly expands the front entry into up to four neighbours. Each neighbour that passes the MapOrganiser bound check and agentEligibility is added to the end of the list, flagged in agentStatus and compared with the destination by checkIfKeySquare. Once routeAvailable becomes true, every later eligibility test fails, so the loop stops after that pass. What survives the constructor is a single boolean, exposed through both reachingKeySquares and getRouteAvailable. The squares the search walked through are gone once the constructor returns.

That is the gap. Breadth-first search already holds everything needed for a shortest path, because the first time a square is queued it is reached by a route with the fewest steps. The class simply does not remember which square queued it. The caller stores the object in a variable called tryFindingOptimumRoute and only asks whether the destination is reachable. A caller that wants the route itself has nothing to call.

I want to record, for every queued square, the square it was queued from. When the search succeeds, I then walk those links back from the destination to build the route. The alternatives in the code are worse. Running a second search from the destination duplicates all the neighbour logic. Storing whole partial routes in activeAgents would change what that list holds and make each queue entry expensive. A single int array of predecessors, the same size as agentStatus, costs one assignment per queued square and leaves the expansion order untouched.

The four neighbour blocks are identical apart from the direction. Each one adds the square to activeAgents, sets agentStatus and calls checkIfKeySquare. Adding a fourth statement to each copy would spread the duplication further. I will fold those three statements plus the new predecessor assignment into one private helper that takes the new square, the square being expanded and the destination. Each direction's if body then becomes a single call. The bound checks, the eligibility calls, the order up, right, down, left and the short-circuit behaviour described in the loop comment all stay exactly as they are.

The predecessor array is created beside agentStatus and filled with -1 in the same initialisation loop, so -1 means never queued. I also keep the starting square in its own field. The agent field is overwritten on every pass, so it cannot tell the route builder where to stop.

The starting square needs care. As the existing field comment says, the start square is not flagged when it is seeded. When a neighbour of the start is expanded, the start passes agentEligibility again, as long as it is not in fringeSquares and its square value is at most 2. So it is queued a second time, and its predecessor is set to that neighbour. If the route walk simply followed links until it hit -1, it would step from the start to that neighbour and back to the start forever. So the walk stops as soon as it reaches the stored starting square, not when a link runs out.

I considered fixing this by flagging the start square up front. That would change results. Today, when the destination equals the start, the search succeeds only because the start is re-queued from a neighbour and checkIfKeySquare matches it. Flagging the start would turn that true into false. Stopping the walk at the start square keeps every existing answer the same.

The re-queued start does not disturb shortest-path correctness. Eligibility depends only on routeAvailable, which only ever becomes true, the flags, fringeSquares and square values. So every neighbour of the start that could be queued was already flagged on the first expansion. Re-expanding the start queues nothing new, and no other square can pick up the start's changed predecessor as its own link. Every other queued square keeps the predecessor from its first, and only, queueing. That is the breadth-first parent, so the chain back to the start is a shortest one.

The route is built after the while loop, and only when routeAvailable is true. The builder starts with the destination and inserts each predecessor at the front until it reaches the start. The stored route therefore runs from start to destination with both ends included. As a safety net, the walk clears the route and returns if it ever meets -1. By the reasoning above that should not happen, but an empty route is a much better failure than a negative array index.

Two public methods expose the result. getRoute returns a new ArrayList copied from the stored one, so a caller cannot change the finder's state. getRouteLength returns the number of steps, which is the count minus one, or -1 when there is no route. The -1 keeps "no route" apart from the zero-step route when the destination is the start. ArrayList matches what the class already uses for activeAgents and fringeSquares, so no new import is needed.

The header comment is updated to say that squares record where they were reached from and that the route accessors exist. The comment on the initialisation loop now also mentions the predecessors. The field comment on agentStatus stays true, because the start square is still not flagged.

Here is an example with fieldWidth 5, all squares 0 and no fringe squares, starting at 7 with destination 8. Expanding 7 queues 2 with predecessor 7, then queues 8 with predecessor 7. At that point checkIfKeySquare sets routeAvailable, and the down and left checks fail eligibility. Today the caller just gets true. With the new code it still gets true, getRoute gives 7, 8 and getRouteLength gives 1.

A second example on the same grid starts at 6 with destination 8. Expanding 6 queues 1, 7, 11 and 5, all with predecessor 6. Expanding 1 queues 2 and 0 and re-queues 6 with predecessor 1; up from 1 is probably refused by checkOneUp. Expanding 7 then finds 2 already flagged and queues 8 with predecessor 7, which ends the search. Walking back gives 8, then 7, then 6, and the walk stops at 6 without following its stale link to 1. The route is 6, 7, 8 with length 2. For a walled-off destination, both accessors report no route: an empty list and -1, while reachingKeySquares stays false as before.

Tests should cover several cases. A destination one step away should give a two-square route. An L-shaped detour around squares with values above 2 should give the expected shortest length. A destination listed in fringeSquares should give an empty route. Start equal to destination with an eligible neighbour should give a one-square route of length 0. An isolated start should give -1. Tests should also check that changing the list returned by getRoute does not change a later call's result.

@@ -2,8 +2,10 @@
  * Decides whether a destination square can be reached from a starting square on a grid fieldWidth
  * columns wide, using a breadth-first flood fill that runs entirely in the constructor. Squares
  * wait in a first-in first-out list, and each pass expands the front square into up to four
- * neighbours that pass agentEligibility, flags them and tests them against the destination.
- * Afterwards, getRouteAvailable and reachingKeySquares both return the result.
+ * neighbours that pass agentEligibility, flags them, records the square they were reached from
+ * and tests them against the destination. Afterwards, getRouteAvailable and reachingKeySquares
+ * both return the result, and when the destination was reached getRoute and getRouteLength give
+ * a shortest route to it.
  */
 using System.Collections;
 
@@ -29,18 +31,36 @@
         /// ends the loop.
         /// </summary>
         private ArrayList activeAgents = new ArrayList();
+        /// <summary>
+        /// Square index the search started from. Kept apart from agent, which changes every pass.
+        /// </summary>
+        private int startSquare;
+        /// <summary>
+        /// For each square index, the square it was queued from, or -1 if it was never queued.
+        /// Squares are expanded in breadth-first order, so following these links back from the
+        /// destination gives a route with the fewest steps.
+        /// </summary>
+        private int[] predecessor;
+        /// <summary>
+        /// Squares from the starting square to the destination, both included. Empty when no
+        /// route was found.
+        /// </summary>
+        private ArrayList route = new ArrayList();
 
         public KeyRouteFinder(int startingAgent, int destinationSquare, int[] square, ArrayList fringeSquares, int fieldWidth, int fieldHeight, int fieldArea)
         {
             agent = startingAgent;
+            startSquare = startingAgent;
             activeAgents.Add(agent);
 
             agentStatus = new bool[square.Length];
-
-            //Mark agents on a square with flag.
+            predecessor = new int[square.Length];
+
+            //Mark agents on a square with flag, and note that no square has been reached yet.
             for (int step = 0; step < agentStatus.Length; step++)
             {
                 agentStatus[step] = false;
+                predecessor[step] = -1;
             }
 
             //While there are any agents left in any squares.
@@ -58,36 +78,28 @@
                 //If there's an up & the screen doesn't have a flag & it's not a blocking screen
                 if (MapOrganiser.checkOneUp(agent, fieldWidth) && agentEligibility(routeAvailable, next, fringeSquares, square))
                 {
-                    activeAgents.Add(next);
-                    agentStatus[next] = true;
-                    checkIfKeySquare(next, destinationSquare);
+                    queueAgent(next, agent, destinationSquare);
                 }
 
                 //Right
                 next = agent + 1;
                 if (MapOrganiser.checkOneRight(agent, fieldWidth, fieldArea) && agentEligibility(routeAvailable, next, fringeSquares, square))
                 {
-                    activeAgents.Add(next);
-                    agentStatus[next] = true;
-                    checkIfKeySquare(next, destinationSquare);
+                    queueAgent(next, agent, destinationSquare);
                 }
 
                 //Down
                 next = agent + fieldWidth;
                 if (MapOrganiser.checkOneDown(agent, fieldWidth, fieldArea) && agentEligibility(routeAvailable, next, fringeSquares, square))
                 {
-                    activeAgents.Add(next);
-                    agentStatus[next] = true;
-                    checkIfKeySquare(next, destinationSquare);
+                    queueAgent(next, agent, destinationSquare);
                 }
 
                 //Left
                 next = agent - 1;
                 if (MapOrganiser.checkOneLeft(agent, fieldWidth) && agentEligibility(routeAvailable, next, fringeSquares, square))
                 {
-                    activeAgents.Add(next);
-                    agentStatus[next] = true;
-                    checkIfKeySquare(next, destinationSquare);
+                    queueAgent(next, agent, destinationSquare);
                 }
 
                 // A count of 1 means the square just expanded is the only entry and it added
@@ -102,6 +114,11 @@
                     activeAgents.RemoveAt(0);
                 }
             }
+
+            if (routeAvailable)
+            {
+                buildRoute(destinationSquare);
+            }
         }
 
 
@@ -110,6 +127,41 @@
             if (agentSquare == destinationSquare)
             {
                 routeAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues a square that passed agentEligibility, flags it, remembers the square it was
+        /// reached from and tests it against the destination.
+        /// </summary>
+        private void queueAgent(int agentSquare, int fromSquare, int destinationSquare)
+        {
+            activeAgents.Add(agentSquare);
+            agentStatus[agentSquare] = true;
+            predecessor[agentSquare] = fromSquare;
+            checkIfKeySquare(agentSquare, destinationSquare);
+        }
+
+        /// <summary>
+        /// Walks the predecessor links back from the destination to the starting square and
+        /// stores the squares in route, starting square first. The starting square is not
+        /// flagged and can be queued again from a neighbour, so the walk stops as soon as it
+        /// reaches it rather than when a link runs out.
+        /// </summary>
+        private void buildRoute(int destinationSquare)
+        {
+            route.Clear();
+            int current = destinationSquare;
+            route.Insert(0, current);
+            while (current != startSquare)
+            {
+                current = predecessor[current];
+                if (current < 0)
+                {
+                    route.Clear();
+                    return;
+                }
+                route.Insert(0, current);
             }
         }
 
@@ -154,5 +206,27 @@
         {
             return routeAvailable;
         }
+
+        /// <summary>
+        /// Returns a copy of a shortest route, from the starting square to the destination with
+        /// both included. The list is empty when the destination could not be reached.
+        /// </summary>
+        public ArrayList getRoute()
+        {
+            return new ArrayList(route);
+        }
+
+        /// <summary>
+        /// Returns the number of steps in the route, or -1 when the destination could not be
+        /// reached. A route whose destination is the starting square has 0 steps.
+        /// </summary>
+        public int getRouteLength()
+        {
+            if (route.Count == 0)
+            {
+                return -1;
+            }
+            return route.Count - 1;
+        }
     }
 }
